A coin prefab with a missing child or component breaks its pooled pickup with a bare NullReferenceException that says nothing about what is missing. If the child named after the coin type is missing, a collected coin still credits the player but never returns to the pool. A missing "Die" child makes every SetType call throw. A missing collider leaves the magnet pull speed at zero. Setup mistakes should be reported clearly, naming the coin and the missing part. The pickup should still credit, close and return to the pool.

This class drives one pooled pickup, and it leans on its prefab's layout in several places. Awake looks up a child called "Die" and keeps it as the vanish effect. Start fetches a BoxCollider and resizes it before it sets the magnet speed. ShowCoinByType turns on the child whose name equals the enum text. DestroySelf and OnCollected look that child up again with transform.Find(_type.ToString()) to hide it. PlayCollectEffect looks up "Effect". None of these lookups is checked, so a prefab that lacks any of those pieces fails with a NullReferenceException at the point of use. Unity's message does not say which coin or which child was missing.

The failures also leave the pooled object in a bad state, which is worse than the vague message. In OnCollected the order is: set _isCollected, add the coin or diamond to the stage, play effect and sound, hide the model, then start WaitAndClose. If the type child is missing, the Find call throws after the player has been credited but before the coroutine starts. The object then stays active with _isCollected true, so OnTriggerEnter ignores it from then on. It is never parked at the origin or deactivated, and the pool probably never gets it back. DestroySelf has the same shape. It sets _isDestroying to true, throws on the Find, and never reaches WaitAndClose, so the timer stops counting and the object lingers.

SetType calls _destroyFX.gameObject.SetActive(false) as its third statement. Without a "Die" child it throws before _type is assigned and before the timer starts, so a reused coin keeps its previous type and timer. In Start, GetComponent<BoxCollider>().size throws when there is no BoxCollider, and that happens before _speed is assigned. If the object carries some other trigger collider, a magneted coin then moves at zero speed and hangs in place.

I want each of these spots to report the problem once, clearly, through Debug.LogError with the coin's name and the missing part, and to pass this as the context object so the message selects the object in the editor. The rest of the flow should keep running. I prefer logging and carrying on over throwing a more descriptive exception. A descriptive exception would still abort OnCollected and DestroySelf before WaitAndClose, and leaking the pooled object is exactly what I need to stop. An assert in Awake alone would not be enough either, because the type child depends on the type passed to SetType later and cannot be checked up front.

For the type model I introduce a small helper that finds the child for the current type, logs and returns if it is absent, and otherwise hides it. DestroySelf and OnCollected both call it, and both still start WaitAndClose right after. A missing child then costs a log line rather than the pooled object. PlayCollectEffect gets the same treatment for "Effect".

For "Die", Awake logs once when the lookup fails. SetType only deactivates the effect when it exists, and PlayDestroyFX returns early when _destroyFX is null. I keep the per-call paths silent on purpose. The one message from Awake already names the problem, and repeating it on every spawn would flood the console. The Awake comment currently claims the child "must exist", and that is no longer true, so it needs to describe the new behaviour.

In Start I keep the collider in a local variable and resize it only when it is present, logging otherwise. The speed assignment now always runs, so a walkSpeed of 10 still gives 30 whatever happens with the collider. In ShowCoinByType I track whether any child matched the enum text and log when none did. Today a missing match silently hides every child, and the coin is invisible with no hint why. The loop itself keeps toggling children exactly as before.

As an example, take a prefab with no child named "Diamond" and call SetType(Diamond). Under the present lines ShowCoinByType hides all children without a word. When the leader's contactor touches the coin, AddDiamond runs and the sound plays, then Find returns null and the call throws. The object stays active and is never recycled. Under the new lines ShowCoinByType logs that no child matches Diamond, collection credits the same amount, and the hide helper logs the missing child. WaitAndClose still runs, and one second later the object sits at the origin, deactivated. A second example is a prefab without "Die". Today the first SetType throws. Afterwards it logs once in Awake, and SetType sets the type and starts the timer at CollectableWait times two.

Nothing changes for correctly built prefabs. Every new logging branch is taken only when a lookup finds nothing, and the successful paths do the same SetActive calls in the same order. No public member changes, so SetDestroySelf, SetType, TryDestroySelf and DestroySelf keep their signatures for pool code that probably calls them. I leave the config lookup in OnCollected alone. Its return type is defined elsewhere and may not be nullable, so guarding it would be guesswork.

A play-mode test should pin down the pool contract. Build a coin without the type child, collect it, and assert that after one second it is inactive at Vector3.zero, with an error logged through LogAssert. Do the same for expiry via DestroySelf. A test without "Die" should check that SetType does not throw and that the coin still expires on its timer. A test without a BoxCollider should check that a magneted coin still moves.

@@ -38,12 +38,21 @@
     }
 
     private void Awake() {
-        // SetType and DestroySelf use this vanish effect, so a child named "Die" must exist.
+        // SetType and DestroySelf use this vanish effect; without a child named "Die" they skip it
+        // and the missing child is reported once here.
         _destroyFX = transform.Find("Die");
+        if (_destroyFX == null) {
+            Debug.LogError("Coin '" + name + "' has no child named 'Die'; the vanish effect will not play.", this);
+        }
     }
 
     void Start() {
-        transform.GetComponent<BoxCollider>().size = new Vector3(15f, 15f, 15f);
+        BoxCollider box = transform.GetComponent<BoxCollider>();
+        if (box != null) {
+            box.size = new Vector3(15f, 15f, 15f);
+        } else {
+            Debug.LogError("Coin '" + name + "' has no BoxCollider; its pickup area cannot be sized.", this);
+        }
         // The magnet pull is three times walking speed; for example, a walkSpeed of 10 gives 30
         // units per second.
         _speed = GlobalData.Instance.walkSpeed*3f;
@@ -76,7 +85,9 @@
         _isCollected = false;
 
         _isDestroying = false;
-        _destroyFX.gameObject.SetActive(false);
+        if (_destroyFX != null) {
+            _destroyFX.gameObject.SetActive(false);
+        }
         _type = type;
         ShowCoinByType();
         _isCountingDown = true;
@@ -103,11 +114,15 @@
 
         PlayDestroyFX();
         
-        transform.Find(_type.ToString()).gameObject.SetActive(false);
+        HideCoinModel();
         StartCoroutine(WaitAndClose());
     }
 
     void PlayDestroyFX() {
+        // The missing "Die" child was already reported in Awake.
+        if (_destroyFX == null) {
+            return;
+        }
         // Switching the effect off first makes it restart if it is still playing.
         if (_destroyFX.gameObject.activeInHierarchy) {
             _destroyFX.gameObject.SetActive(false);
@@ -116,14 +131,21 @@
     }
 
     void ShowCoinByType() {
+        bool found = false;
         for (int i = 0; i < transform.childCount; i++) {
             _targetCoin = transform.GetChild(i);
             // Children are matched by name against the enum text, so each type needs a child named
             // exactly after it.
             _toShow = _targetCoin.name == _type.ToString();
+            if (_toShow) {
+                found = true;
+            }
             if (_targetCoin.gameObject.activeInHierarchy != _toShow) {
                 _targetCoin.gameObject.SetActive(_toShow);
             }
+        }
+        if (!found) {
+            Debug.LogError("Coin '" + name + "' has no child named '" + _type + "'; nothing is shown for this type.", this);
         }
     }
 
@@ -166,12 +188,30 @@
         PlayCollectSfx();
 
         // turn off coin
-        transform.Find(_type.ToString()).gameObject.SetActive(false);
+        HideCoinModel();
         StartCoroutine(WaitAndClose());
     }
 
     void PlayCollectEffect() {
-        transform.Find("Effect").gameObject.SetActive(true);
+        Transform effect = transform.Find("Effect");
+        if (effect == null) {
+            Debug.LogError("Coin '" + name + "' has no child named 'Effect'; the collect effect will not play.", this);
+            return;
+        }
+        effect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the child that shows the current coin type. A missing child is reported instead of
+    /// throwing, so the caller still starts WaitAndClose and the pickup returns to the pool.
+    /// </summary>
+    void HideCoinModel() {
+        Transform model = transform.Find(_type.ToString());
+        if (model == null) {
+            Debug.LogError("Coin '" + name + "' has no child named '" + _type + "'; cannot hide its model.", this);
+            return;
+        }
+        model.gameObject.SetActive(false);
     }
 
     IEnumerator WaitAndClose() {
